The test helper that builds automata always points the start arrow at a state named "q0". The minimizer and the expression builder both take the starting state as an argument, but no test checks that they follow it. The helper should let a test choose the start state, and there should be cases for an automaton that starts elsewhere, with the existing calls unchanged.

The `Graph` helper adds the empty-named vertex and then the start arrow `graph.UserAddEdge("", "q0", "")`. It then splits each "source tag target" string into an edge and records the final states. Every automaton the tests build therefore starts at "q0". `Minimizator` is constructed with the starting state as a string, and `FormUsersFSM.Expression` takes it as its second argument. Yet every call passes "q0", which matches what the helper hard-wires. If either algorithm quietly assumed the name "q0" instead of using its argument, nothing would catch it.

The helper also cannot express such a case today. Take edges "p a q", "q b q", "q c r" with final state "r". The current helper still adds the arrow from "" to "q0", so the graph gets a stray "q0" vertex with no outgoing edges, and nothing points at "p". Calling `Expression(graph, "p", …)` on that graph describes a contradictory automaton. With a chosen start, the arrow runs from "" to "p", the graph holds exactly the states named in the edges plus the empty one, and the expected result is the same "a.(b)*.c" as in the existing loop test, because only the names differ.

An optional start parameter on `Graph` is the obvious first idea, but C# would bind the first edge string of every existing call to an optional parameter placed before a `params` array. Putting it after the array is not possible either, and reordering the parameters would break the forms tests, which call `AlgorithmTests.Graph(new[] { "q0", "q1" }, "q0 a q1", "q1 b q0")`. So I want a second internal helper, `GraphStartingAt`, that takes the start state first. `Graph` then delegates to it with "q0", which keeps the graph that every existing caller gets exactly as it is today. The summary comment moves onto the new helper, and `Graph` gets a short comment saying it starts at q0, so neither comment claims something the code no longer does.

For the new cases I copy the existing automata with the states renamed, so the expected values follow from checks the suite already makes. The minimization case uses start "s" and the same transition shape as `MinimizeMergesEquivalentStates`. It should give the same 3 non-empty states, 5 edges not leaving the empty vertex, a single final state, and a start arrow to `minimizator.StartingState`. The last assertion is the one that matters most: the new start arrow must follow the state that the minimizer reports, not a leftover "q0". The expression case uses start "p" and expects `new[] { "a.(b)*.c" }` with no definitions, mirroring `ExpressionOfAutomatonWithLoop`.

I leave the vertex-count assertion out of the expression case. It is not the point here, and the loop test already covers that the expression builder does not alter the graph. The edge-string format and the final-state handling stay exactly as they are.

@@ -12,14 +12,22 @@
     public class AlgorithmTests
     {
         /// <summary>
-        /// A graph as TSMLtransformer builds it: the start arrow from the empty-named vertex, then
-        /// edges written "source tag target".
+        /// A graph starting at q0, built as in <see cref="GraphStartingAt"/>.
         /// </summary>
         internal static GraphBuilder Graph(string[] finalStates, params string[] edges)
         {
+            return GraphStartingAt("q0", finalStates, edges);
+        }
+
+        /// <summary>
+        /// A graph as TSMLtransformer builds it: the start arrow from the empty-named vertex to
+        /// startState, then edges written "source tag target".
+        /// </summary>
+        internal static GraphBuilder GraphStartingAt(string startState, string[] finalStates, params string[] edges)
+        {
             GraphBuilder graph = new GraphBuilder();
             graph.UserAddVertix("");
-            graph.UserAddEdge("", "q0", "");
+            graph.UserAddEdge("", startState, "");
             foreach (string edge in edges)
             {
                 string[] parts = edge.Split(' ');
@@ -73,5 +81,30 @@
             Exception error = Assert.Throws<Exception>(() => FormUsersFSM.Expression(graph, "q0", new List<string>()));
             Assert.Equal("The automata is not finite!", error.Message);
         }
+
+        [Fact]
+        public void MinimizeFollowsStartingStateOtherThanQ0()
+        {
+            GraphBuilder graph = GraphStartingAt("s", new[] { "s2", "s3" },
+                "s a s1", "s b s2", "s1 b s1", "s1 a s3", "s2 a s2", "s3 a s3");
+            Minimizator minimizator = new Minimizator(graph.FinalStates, "s", graph);
+
+            GraphBuilder minimized = minimizator.Minimize();
+
+            Assert.Equal(3, minimized.myGraph.Vertices.Count(state => state != ""));
+            Assert.Equal(5, minimized.myGraph.Edges.Count(edge => edge.Source != ""));
+            Assert.Single(minimized.FinalStates);
+            Assert.Contains(minimized.myGraph.Edges, edge => edge.Source == "" && edge.Target == minimizator.StartingState);
+        }
+
+        [Fact]
+        public void ExpressionStartsFromGivenState()
+        {
+            GraphBuilder graph = GraphStartingAt("p", new[] { "r" }, "p a q", "q b q", "q c r");
+            List<string> definitions = new List<string>();
+
+            Assert.Equal(new[] { "a.(b)*.c" }, FormUsersFSM.Expression(graph, "p", definitions));
+            Assert.Empty(definitions);
+        }
     }
 }
